The message scene on this page writes out every bubble animation by hand: about a dozen near-identical blocks that fade a bubble's image, fade its child text and play the message tone. The two choice handlers, the Yuuto branch of step 2 and the Yuuto branch of step 3 each repeat the same pattern with different indices. This makes the scene hard to read and easy to break when a bubble is added, reordered or retimed. The animation code should be consolidated so each branch reads as "which bubbles, in or out, with or without the tone". Timings, sounds, unlock points and tap order must stay exactly as they are now.

Every bubble on this page is animated the same way. The bubble's Image gets a one-second DOFade, and an OnPlay hook on that tween plays AudioManager.instance.messageTone and starts a matching one-second DOFade on the bubble's child Text. BAE builds two of these and appends them to a sequence. Yuuto builds five. Step 2's Yuuto branch fires five fade-outs from an AppendCallback and then appends three fade-ins. Step 3's Yuuto branch fires three fade-outs, and these are the only ones written without the tone.

All of these blocks are hand-copied. The indentation already varies between them: the text-fade line in blocks 2 to 4 of Yuuto sits at a different depth from the tone line above it. The only things that actually change from block to block are the list, the index, the target alpha and whether the tone plays. Each block has to name its index twice, once for the Image and once for the Text. A slip on either one would fade the text of one bubble with the image of another, and nothing would flag it.

I want to keep the behaviour identical and make those four variables the only things each call site states. One helper fades a single bubble: it takes the GameObject, the alpha and whether to play the tone, and returns the image tween with the same OnPlay hook attached. A second helper appends fade-ins for an inclusive index range of a list to a given sequence, one after another. Every bubble fade-in that is chained in this file plays the tone and targets alpha 1, so that helper needs no further parameters.

I considered a single helper that builds and returns a whole Sequence for a range. It does not fit the call sites. BAE adds only an OnComplete after its bubbles. Yuuto adds a two-second AppendInterval first. Step 2's Yuuto branch puts a callback and a one-second interval before its range. Passing the existing sequence in lets each site keep its own intervals, callback and OnComplete exactly where they are. I also considered a single loop over a table of steps, but the branches differ in their unlock logic and in how the fade-outs are grouped, so that would hide more than it saves.

The fade-outs are not chained. In step 2 they start together inside AppendCallback, and in step 3 they start together directly in Progress. For these I call the single-bubble helper in a small for loop and discard its return value. The tween still autoplays as it did before. In step 2 the loop runs inside the callback, so all five fades still begin at the moment the sequence reaches the callback. The loop variable is not captured by any closure, because the helper receives the GameObject itself, so the usual loop-capture trap does not apply.

There is one small difference in when the list is read. The old OnPlay lambdas indexed dialogueYuuto or dialogueBae when the hook ran. The helper's lambda closes over the GameObject that was looked up when the tween was built. These lists are inspector fields that nothing in the page reassigns, so both give the same object. For a fade-in at the end of a chain, the gap is only a few seconds anyway.

Hook timing is unchanged. For tweens nested in a sequence, DOTween fires OnPlay when the sequence reaches that tween. That is still what starts the text fade and the tone, so each bubble's sound and text still line up with its image. The helper returns the tween typed as Tween, which is what Sequence.Append accepts. Attaching OnPlay before appending is the same order the old code used.

Take the Yuuto choice as a first example. Today the handler appends five one-second image fades and then a two-second interval, so canProgress turns true after 5 × 1 + 2 = 7 seconds, with five tones at roughly 0, 1, 2, 3 and 4 seconds. With the helpers, the range call appends indices 0 through 4 with the tone, followed by the same AppendInterval(2) and the same OnComplete. The total and the tone times are identical.

A second example is the next tap on the Yuuto path, with currentProgress at 2. Today five fade-outs start together with a tone each, then there is a one-second wait, then bubbles 5, 6 and 7 fade in one per second, then two seconds pass, so input unlocks after 1 + 3 + 2 = 6 seconds. With the helpers, the callback loops over 0 to 4 with alpha 0 and the tone on. The range call covers 5 to 7, and the intervals stay where they are. The existing comment giving the six-second figure remains true. On the tap after that, bubbles 5 to 7 fade to 0 with the tone off and box 9 is switched on in the same frame, as before.

The inclusive upper bound needs care. I use first and last, not first and count, because every site thinks in terms of "bubbles 0 to 4" or "5 to 7", and the existing comments use the same wording. With an exclusive bound it would be easy to pass 5 and 8 and then read the code wrong later. Out-of-range indices still throw from the list indexer at the point where the sequence is built, the same as the old literal indices did.

The BAE branch keeps its two bubbles. Its doc comment speaks of the tone and text fade starting from each bubble's OnPlay, which the helper preserves, so it stays accurate. The comment on the step 2 callback about five independent fade-outs starting together is still true. So is the step 3 comment about the three fade-outs without the tone while box 9 appears at once. The debug print at the top of Yuuto is unrelated, and I leave it alone.

Nothing public changes. dialogueBae, dialogueYuuto and selectedOption keep their names and types. The scene layout still expects five entries for dialogueBae and ten for dialogueYuuto, with the same message-bubble slots. The helpers are private, so no other class sees them. The existing page test expects dialogueYuuto[9] to be activated on the tap at step 3. That path still calls SetActive(true) on index 9 directly, outside any helper.

A test should pin down the timing contract the refactor must preserve. After the Yuuto choice, input should still be locked just before seven seconds and unlocked just after. After the BAE choice, it should unlock at about two seconds. On the Yuuto path at step 2, bubbles 0 to 4 should reach alpha 0 and bubbles 5 to 7 should reach alpha 1 by about six seconds. If the harness can count PlayOneShot calls, it should see five tones for the Yuuto choice, eight for the step 2 Yuuto tap and none for the step 3 fade-outs.

The edge case I most want covered is the phone-away path. It never reaches these helpers, so it must behave exactly as before: step 2 shows phoneAwayDialogue and unlocks immediately, step 3 fades the phone over one second with input locked, and step 4 is a tap with nothing visible. The test should also check that an image and its text always end at the same alpha, because that pairing is exactly what the hand-written blocks could get wrong.

@@ -48,6 +48,22 @@
     }
 
     /// <summary>
+    /// Fades a bubble's Image to the given alpha over one second. The child Text fade, and the
+    /// message tone when playTone is set, start from the tween's OnPlay, so inside a sequence they
+    /// begin when the sequence reaches this bubble.
+    /// </summary>
+    private Tween FadeBubble(GameObject bubble, float alpha, bool playTone)
+    {
+        return bubble.GetComponent<Image>().DOFade(alpha, 1).OnPlay(() => {
+            if (playTone)
+            {
+                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
+            }
+            bubble.GetComponentInChildren<Text>().DOFade(alpha, 1);
+        });
+    }
+
+    /// <summary>
     /// Hides all three choices so only one pick counts, then fades in two bubbles back to back, one
     /// second each, with the tone and text fade started from each bubble's OnPlay. Input stays
     /// locked from step 1 until the sequence completes about two seconds later. Because
@@ -63,16 +79,7 @@
 
         Sequence t = DOTween.Sequence();
 
-        t.Append(dialogueBae[0].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                dialogueBae[0].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
-
-        t.Append(dialogueBae[1].GetComponent<Image>().DOFade(1, 1).OnPlay(() =>
-        {
-            AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-            dialogueBae[1].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
+        AppendBubbles(t, dialogueBae, 0, 1);
 
         t.OnComplete(() => {
             canProgress = true;
@@ -97,31 +104,7 @@
 
         Sequence t = DOTween.Sequence();
 
-        t.Append(dialogueYuuto[0].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                dialogueYuuto[0].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
-
-        t.Append(dialogueYuuto[1].GetComponent<Image>().DOFade(1, 1).OnPlay(() =>
-        {
-                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                dialogueYuuto[1].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
-
-        t.Append(dialogueYuuto[2].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-            dialogueYuuto[2].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
-
-        t.Append(dialogueYuuto[3].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-            dialogueYuuto[3].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
-
-        t.Append(dialogueYuuto[4].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-            dialogueYuuto[4].GetComponentInChildren<Text>().DOFade(1, 1);
-        }));
+        AppendBubbles(t, dialogueYuuto, 0, 4);
 
         t.AppendInterval(2);
 
@@ -145,6 +128,18 @@
         bae.gameObject.SetActive(false);
 
         Progress();
+    }
+
+    /// <summary>
+    /// Appends fade-ins with the message tone for bubbles first to last inclusive, one after
+    /// another, one second each.
+    /// </summary>
+    private void AppendBubbles(Sequence sequence, List<GameObject> bubbles, int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            sequence.Append(FadeBubble(bubbles[i], 1, true));
+        }
     }
 
     public override void Progress()
@@ -187,52 +182,15 @@
                     // instead of chaining them, so the one-second interval below covers all of
                     // them before bubble 5 fades in.
                     yuutoSequence.AppendCallback(()=> {
-                        dialogueYuuto[0].GetComponent<Image>().DOFade(0, 1).OnPlay(() =>
+                        for (int i = 0; i <= 4; i++)
                         {
-                            AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                            dialogueYuuto[0].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
-
-                        dialogueYuuto[1].GetComponent<Image>().DOFade(0, 1).OnPlay(() =>
-                        {
-                            AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                            dialogueYuuto[1].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
-
-                        dialogueYuuto[2].GetComponent<Image>().DOFade(0, 1).OnPlay(() =>
-                        {
-                            AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                            dialogueYuuto[2].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
-
-                        dialogueYuuto[3].GetComponent<Image>().DOFade(0, 1).OnPlay(() =>
-                        {
-                            AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                            dialogueYuuto[3].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
-
-                        dialogueYuuto[4].GetComponent<Image>().DOFade(0, 1).OnPlay(() => {
-                            AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                            dialogueYuuto[4].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
+                            FadeBubble(dialogueYuuto[i], 0, true);
+                        }
                     });
                     
                     yuutoSequence.AppendInterval(1);
 
-                    yuutoSequence.Append(dialogueYuuto[5].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                        AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                        dialogueYuuto[5].GetComponentInChildren<Text>().DOFade(1, 1);
-                    }));
-
-                    yuutoSequence.Append(dialogueYuuto[6].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                        AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                        dialogueYuuto[6].GetComponentInChildren<Text>().DOFade(1, 1);
-                    }));
-
-                    yuutoSequence.Append(dialogueYuuto[7].GetComponent<Image>().DOFade(1, 1).OnPlay(() => {
-                        AudioManager.instance.source.PlayOneShot(AudioManager.instance.messageTone);
-                        dialogueYuuto[7].GetComponentInChildren<Text>().DOFade(1, 1);
-                    }));
+                    AppendBubbles(yuutoSequence, dialogueYuuto, 5, 7);
 
                     // Input unlocks after 1 + 3 × 1 + 2 = 6 seconds.
                     yuutoSequence.AppendInterval(2);
@@ -263,17 +221,10 @@
                     {
                         // Bubbles 5 to 7 fade out together without the message tone, and box 9
                         // appears at once without waiting for them.
-                        dialogueYuuto[5].GetComponent<Image>().DOFade(0, 1).OnPlay(() => {
-                            dialogueYuuto[5].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
-
-                        dialogueYuuto[6].GetComponent<Image>().DOFade(0, 1).OnPlay(()=> {
-                            dialogueYuuto[6].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
-
-                        dialogueYuuto[7].GetComponent<Image>().DOFade(0, 1).OnPlay(() => {
-                            dialogueYuuto[7].GetComponentInChildren<Text>().DOFade(0, 1);
-                        });
+                        for (int i = 5; i <= 7; i++)
+                        {
+                            FadeBubble(dialogueYuuto[i], 0, false);
+                        }
 
                         dialogueYuuto[9].SetActive(true);
                     }
